The quotation service's try/catch operations assume the backend always returns a response object. If the backend hands back null, `EmitePoliza` and `ObtieneParametrosCotizacion` fail again inside their own catch blocks. The exception then escapes to the WCF caller as a fault instead of a "01" answer. `GuardaCotizacion`, `ListarCotizaciones`, `ObtieneListaCaratulas` and `GeneraCaratula` return null to the client. Two failures are also hard to diagnose from the logs: `ObtieneListaCaratulas` running with no emitted policy in session, and the catalog refresh failing after parameters were obtained. These operations should always answer "01" and log a message that says what went wrong.

Six operations in this service follow the same pattern. Each creates an empty response, runs its work inside try, and in the catch logs `Errores.Metodo(ex)` and sets `ResponseCode = "01"` on that same variable. The catch only works if the variable still refers to an object. Inside the try, though, the variable is overwritten with whatever the backend client returns, and nothing checks that value before it is used or returned.

`EmitePoliza` shows the worst case. Suppose `cliente.CotizaAEmision(objRequest)` returns null. The next line reads `obj.ResponseCode == "00"`, which throws a `NullReferenceException`. The catch logs it and then runs `obj.ResponseCode = "01"` on the same null reference, so a second `NullReferenceException` leaves the catch block. The caller gets a WCF fault, not the "01" the method is written to produce. `ObtieneParametrosCotizacion` fails the same way, because it builds the `Master` filter from `obj.IdEmpresa` and the related fields right after the backend call.

In the other four, `GuardaCotizacion`, `ListarCotizaciones`, `ObtieneListaCaratulas` and `GeneraCaratula`, the backend call is the last statement in the try. A null result therefore raises no exception at all. The method returns null, nothing is logged, and the client has to deal with a missing body instead of a response code. In every one of these operations a null result means there is nothing usable to return, so it should be treated as a failure like any other.

I want to check for null right after each backend call, log one line naming the operation, and answer with a fresh response of the method's own type carrying "01". Most of these methods already use early returns inside try, so there I return the new response directly. `GuardaCotizacion` is the exception. Its comment says it uses if/else so that every path ends at the single return. To keep that shape, I assign the replacement to `obj` instead of returning. Once the value is checked at the source, none of the catch blocks can see a null `obj`, so I leave the catch blocks as they are.

I also considered leaving the try bodies alone and adding `if (obj == null) obj = new ...` inside each catch. That would stop the second exception in `EmitePoliza` and `ObtieneParametrosCotizacion`, but it would not help the four methods that return null without ever throwing. It would also keep relying on a `NullReferenceException` to report what is really "the backend returned nothing". A log line that says exactly that is much easier to act on than a stack trace pointing at a property access.

`ObtieneListaCaratulas` has a second weakness. When `IdPoliza` is zero it builds the list from the session value "objCotizacion", and that value exists only after a successful `EmitePoliza`. When it is missing, `lst.Select` on null throws `ArgumentNullException`. The catch turns that into "01", so the result code is correct, but the log only shows a generic argument exception from LINQ. I turn the else branch into a block that first checks `lst == null`. If so, it logs that no emitted policy is in session and the request carries no `IdPoliza`, sets "01" on the existing `obj`, and returns. The caller sees the same code as today, and the backend is still never called in that case, because the exception used to occur before `GetClient`.

I deliberately do not treat an empty list as an error. Today an empty stored list produces an empty `ListaPolizas` array that is sent to the backend. Changing that would alter behaviour the task does not ask about. The comment above the `lst` read currently describes the `ArgumentNullException`, so it has to be rewritten to describe the logged "01" instead.

In `ObtieneParametrosCotizacion`, the catalog refresh through `new Usuarios().ObtieneListaCatalogosSesion(objFiltro)` can fail after the backend has already answered. Today that failure reaches the outer catch, which logs it like any other error and overwrites the code with "01". I wrap just that call in its own try/catch. The inner catch logs a message that includes the five filter ids, then logs `Errores.Metodo(ex)`, then sets `obj.ResponseCode = "01"`. The result seen by callers does not change: same code, and the same backend data otherwise. The log now shows that the parameters were loaded and only the session catalogs failed, and for which context. The comment above the call must be updated to say the failure is caught there rather than "below".

The class-level comment on `_log` says the logger is written to only in the catch blocks of the six try/catch operations. That will no longer be true, since the null checks and the missing-session check write outside catch blocks. I rewrite it to say that those six operations log failures, including empty backend responses. The operations without try/catch still let exceptions escape to the WCF caller, and I leave them alone here. They have no local result to fall back on, and they form a separate question.

Log messages follow the language of the file's comments and start with the operation name, so they can be grepped. `ILog.Error` accepts any object, so a plain string or a `string.Format` result is enough. `Errores.Metodo(ex)` is kept unchanged alongside them.

Two example inputs show the difference. First, `EmitePoliza` where `CotizaAEmision` returns null. Today one error is logged, a `NullReferenceException` escapes the catch, and the client gets a fault. With the change, one line saying the backend returned no response is logged, the session is left untouched, and the client receives `ResponseCode = "01"`. Second, `ObtieneListaCaratulas` with `IdPoliza = 0` and no "objCotizacion" in session. Today the client gets "01" and the log holds an `ArgumentNullException`. With the change the client still gets "01" and the backend is still not called, but the log states that there is no emitted policy in session.

Tests should cover each of the six operations with a client stub that returns null, and assert a non-null response with "01". `EmitePoliza` should also leave "objCotizacion" unchanged in that case. `GuardaCotizacion` with a valid session and a non-null backend answer must still return the backend object unchanged. `ObtieneListaCaratulas` should be tested with `IdPoliza = 0` and no session list (expect "01" and no backend call), and with an empty session list (the backend is still called with an empty array). `ObtieneParametrosCotizacion` with a failing catalog load should return the backend data with its code replaced by "01".

@@ -34,9 +34,9 @@
     public class Cotizacion : ICotizacion
     {
         /// <summary>
-        /// Written to only in the catch blocks of the six operations that wrap their work in
-        /// try/catch. Exceptions in the other operations are not logged here and propagate to the
-        /// WCF caller.
+        /// Written to only by the six operations that wrap their work in try/catch: from their
+        /// catch blocks and when the backend returns no response. Exceptions in the other
+        /// operations are not logged here and propagate to the WCF caller.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(Cotizacion));
 
@@ -206,6 +206,11 @@
 
                     JALBETIA.Comunicacion.WCF_Cotizacion.ICotizacion cliente = JALBETIA.Comunicacion.Cotizacion.Cotizacion.GetClient();
                     obj = cliente.GuardaCotizacion(objRequest);
+                    if (obj == null)
+                    {
+                        _log.Error("GuardaCotizacion: the quotation backend returned no response.");
+                        obj = new oResListadoGenericoOfoResNombreCaratulasRMuQBhwg { ResponseCode = "01" };
+                    }
                 }
             }
             catch (Exception ex)
@@ -233,6 +238,11 @@
 
                 JALBETIA.Comunicacion.WCF_Cotizacion.ICotizacion cliente = JALBETIA.Comunicacion.Cotizacion.Cotizacion.GetClient();
                 obj = cliente.CotizaAEmision(objRequest);
+                if (obj == null)
+                {
+                    _log.Error("EmitePoliza: CotizaAEmision returned no response; the session is not updated.");
+                    return new oResBasico { ResponseCode = "01" };
+                }
 
                 // The session is replaced only when the backend reports "00". On any other code
                 // the previous "objCotizacion" list, if there was one, stays in place.
@@ -272,6 +282,11 @@
 
                 JALBETIA.Comunicacion.WCF_Cotizacion.ICotizacion cliente = JALBETIA.Comunicacion.Cotizacion.Cotizacion.GetClient();
                 obj = cliente.ObtieneParametrosCotizacion(objRequest);
+                if (obj == null)
+                {
+                    _log.Error("ObtieneParametrosCotizacion: the quotation backend returned no response.");
+                    return new oResCotizacion { ResponseCode = "01" };
+                }
 
                 var objFiltro = new Master
                 {
@@ -283,8 +298,19 @@
                 };
 
                 // Its return value is discarded; the call is made only for its effect. A failure
-                // inside it is caught below and overrides the backend's ResponseCode with "01".
-                new Usuarios().ObtieneListaCatalogosSesion(objFiltro);
+                // inside it is logged together with the filter used and overrides the backend's
+                // ResponseCode with "01".
+                try
+                {
+                    new Usuarios().ObtieneListaCatalogosSesion(objFiltro);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format("ObtieneParametrosCotizacion: session catalogs could not be loaded (IdEmpresa={0}, IdEmisor={1}, IdPrograma={2}, IdMarca={3}, IdDistribuidor={4}).",
+                        objFiltro.IdEmpresa, objFiltro.IdEmisor, objFiltro.IdPrograma, objFiltro.IdMarca, objFiltro.IdDistribuidor));
+                    _log.Error(Errores.Metodo(ex));
+                    obj.ResponseCode = "01";
+                }
 
             }
             catch (Exception ex)
@@ -319,6 +345,11 @@
                 objRequest.IdDistribuidor = login.DistribuidorSeleccionado.Id;
                 objRequest.IdUsuario = login.IdUsuario;
                 obj = cliente.ListarCotizaciones(objRequest);
+                if (obj == null)
+                {
+                    _log.Error("ListarCotizaciones: the quotation backend returned no response.");
+                    return new oResListadoGenericoOfoResDatosCotizacionesRMuQBhwg { ResponseCode = "01" };
+                }
 
             }
             catch (Exception ex)
@@ -342,8 +373,8 @@
                     return new oResListadoGenericoOfoResNombreCaratulasRMuQBhwg { ResponseCode = "S01" };
 
                 // Read unconditionally, but used only in the `IdPoliza == 0` branch. When that
-                // branch runs and no list is stored, `Select` on null throws
-                // `ArgumentNullException`, which the catch turns into "01".
+                // branch runs and no list is stored, the missing emission is logged and "01" is
+                // returned without calling the backend.
                 var lst = (List<oSesionCotizacion>)HttpContext.Current.Session["objCotizacion"];
 
                 var objList = new oReqListaPolizas();
@@ -355,11 +386,24 @@
                     objList.ListaPolizas[0] = new oReqPoliza { IdPoliza = objRequest.IdPoliza, IdPlantillaNombre = null, EsVida = objRequest.EsVida, EsDanios = objRequest.EsDanios, EsExtranjero = objRequest.EsExtranjero, EsExtranet = objRequest.EsExtranet, EsActual = objRequest.EsActual };
                 }
                 else
+                {
+                    if (lst == null)
+                    {
+                        _log.Error("ObtieneListaCaratulas: no IdPoliza was given and there is no emitted policy stored in session (\"objCotizacion\").");
+                        obj.ResponseCode = "01";
+                        return obj;
+                    }
                     objList.ListaPolizas = lst.Select(x => new oReqPoliza { IdPoliza = x.IdPoliza, IdPlantillaNombre = null, EsVida = !x.EsDanios, EsDanios = x.EsDanios, EsExtranjero= x.EsDanios }).ToArray();
+                }
 
 
                 JALBETIA.Comunicacion.WCF_Cotizacion.ICotizacion cliente = JALBETIA.Comunicacion.Cotizacion.Cotizacion.GetClient();
                 obj = cliente.ObtieneListaCaratulas(objList);
+                if (obj == null)
+                {
+                    _log.Error("ObtieneListaCaratulas: the quotation backend returned no response.");
+                    return new oResListadoGenericoOfoResNombreCaratulasRMuQBhwg { ResponseCode = "01" };
+                }
             }
             catch (Exception ex)
             {
@@ -382,6 +426,11 @@
 
                 JALBETIA.Comunicacion.WCF_Cotizacion.ICotizacion cliente = JALBETIA.Comunicacion.Cotizacion.Cotizacion.GetClient();
                 obj = cliente.GeneraCaratula(objRequest);
+                if (obj == null)
+                {
+                    _log.Error("GeneraCaratula: the quotation backend returned no response.");
+                    return new oResCaratula { ResponseCode = "01" };
+                }
             }
             catch (Exception ex)
             {
